When coins finish their burst they are supposed to fly to a spot near the top of the screen, but this often goes wrong. The target is found only once and then kept. If the camera moves between bursts, or during a burst, coins fly to a spot that is no longer near the top of the screen. If the screen ray hits nothing, every coin flies to the world origin. Coins should head to the scene point under that screen spot as it is when each coin takes off. When nothing is under it, they should still head toward that spot.

Today the target of the coin flight lives in m_FinalPos. StartSpawnCoins calls SetFinalPos once per burst. SetFinalPos only raycasts while m_FinalPos still equals Vector3.zero. The ray goes through the screen point at a third of the width and nineteen twentieths of the height, and reaches up to 100 units. After the first hit the world point is cached for the life of the manager. Every coin's delayed callback then tweens to that cached point with DOMove.

That gives two real failures. The first is staleness. The point was "near the top of the screen" only for the camera pose at the first successful raycast. If the camera later pans, follows a player, or is in a different place on the next burst, coins fly to a spot that may be off screen or in the middle of the view. The same is true inside one burst. The target is fixed before the first coin drops, but each coin takes off about 2.2 s after its own drop. The second failure is the miss case. When the ray finds nothing within 100 units, m_FinalPos stays zero and every coin of that burst flies to the world origin. The zero vector also doubles as the "not yet found" sentinel. So a legitimate hit exactly at the origin would be re-raycast every time. That part is harmless, but it shows the cache is the wrong tool here.

I want the target worked out when it is needed: inside the delayed callback, just before DOMove. So SetFinalPos becomes a method that returns the point, and nothing is stored. The field m_FinalPos goes away. Its only job was the cache, and it is private, so no other code relies on it. In its place I keep the 100-unit ray length as m_RayDistance, so the limit keeps its value and gets a name. StartSpawnCoins no longer calls anything before starting the coroutine. GameplayMgr calls Init and MainGamePanel calls StartSpawnCoins, and neither signature changes.

The other option the code suggests is to keep the cache and simply clear it at the start of each burst. That fixes the cross-burst case but not the camera moving during the roughly 2.2 s plus 50 frames a burst lasts. It also does nothing for a miss. Raycasting per coin costs 50 casts per burst, spread over at least 50 frames, which is negligible.

Casting per coin brings a new hazard. While one coin takes off, the others of the burst are still falling as children of this transform, with colliders enabled and non-kinematic bodies. The ray could strike one of them, and a coin would then fly to another coin. The old code cast before any coin of the burst existed, so this barely mattered there. To avoid it I use Physics.RaycastAll with the same distance. I skip any hit whose collider's transform IsChildOf this transform, and keep the nearest remaining hit by distance, because RaycastAll does not sort. The coin that is taking off has already had its collider disabled a line earlier, so it is excluded anyway. IsChildOf is also true for this transform itself, so a collider on the manager object would now be ignored as well. A ray from the top of the screen should not land on the spawner, so I accept that.

For the miss case I need a point that is still under the chosen screen spot. Any point on the ray qualifies. The question is how far along. A fixed arbitrary depth would make coins shrink toward a dot or swell toward the lens depending on the scene. I pass the coin's current position in and use its distance from ray.origin. The coin then flies across the screen at roughly its own depth and ends exactly under the screen spot. Take a camera at (0, 10, -10) and a coin taking off at the origin. Today, with no hit, the coin tweens to (0, 0, 0), which is where it already is, so it just shrinks in place. With the new lines it tweens to the point about 14.14 units along the ray through (Screen.width / 3, Screen.height * 19 / 20). That is visually at the top-left third of the screen.

A hit case shows the other fix. Suppose the first burst hit a UI backdrop collider at (-4, 8, 2), and the camera has since moved 20 units along x. Today coins still go to (-4, 8, 2), now well off to the left. With the new lines the ray is cast from the moved camera, so the coins land at whatever lies under the top-left spot of the current view.

The screen point stays as it is, including the integer division in Screen.width / 3. Changing it would shift the target by up to a pixel, and that is not part of this fix. The tween length of 0.5 s, the DOScale to 0.6 over 0.3 s, the recycle on completion and the 2.2 s delay all stay. The header comment says the coins fly to a "fixed point". That stops being true, so it needs to say the point is found as each coin takes off. The long comment above the raycast about caching and flying to the origin becomes false. It is replaced by one that describes the per-coin cast, the ignored children and the depth fallback, and keeps the note about integer division.

A test should pin down three things. With no colliders in range, a coin ends on the screen ray at the same camera distance it started from, never at the origin. Moving the camera between takeoffs changes the target. A falling sibling coin placed on the ray is ignored in favour of a farther scene collider.

@@ -1,8 +1,8 @@
 /*
  * Plays a coin burst. StartSpawnCoins drops up to 50 pooled coins at random points within 3 units
- * of this object. About 2.2 s after each drop, the coin stops colliding, flies for 0.5 s to a
- * fixed point near the top of the screen, and returns to the pool. Init must run first to load the
- * coin prefab, fill the pool and fetch m_Mono.
+ * of this object. About 2.2 s after each drop, the coin stops colliding, flies for 0.5 s to the
+ * point in the scene under a spot near the top of the screen, found as it takes off, and returns
+ * to the pool. Init must run first to load the coin prefab, fill the pool and fetch m_Mono.
  */
 using UnityEngine;
 using Qarth;
@@ -18,7 +18,7 @@
         private int m_SpawnCount;
         private int m_MaxCount = 50;
         private float m_Radius = 3f;
-        private Vector3 m_FinalPos = Vector3.zero;
+        private float m_RayDistance = 100f;
 
         private MonoBehaviour m_Mono;
         
@@ -32,7 +32,6 @@
         public void StartSpawnCoins()
         {
             m_SpawnCount = 0;
-            SetFinalPos();
             StartCoroutine(SpawnCoinCor());
         }
 
@@ -67,7 +66,8 @@
             {
                 coinGo.GetComponent<Collider>().enabled = false;
                 coinGo.GetComponent<Rigidbody>().isKinematic = true;
-                coinGo.transform.DOMove(m_FinalPos, 0.5f, false).OnComplete(() =>
+                Vector3 finalPos = GetFinalPos(coinGo.transform.position);
+                coinGo.transform.DOMove(finalPos, 0.5f, false).OnComplete(() =>
                 {
                     TMonoSingleton<GameObjectPoolMgr>.S.Recycle(coinGo);
 
@@ -76,19 +76,35 @@
             }, 2.2f);
         }
 
-        private void SetFinalPos()
+        private Vector3 GetFinalPos(Vector3 fromPos)
         {
-            // The target is found once and then cached. If the ray hits nothing within 100 units,
-            // the target stays zero, the coins fly to the world origin, and the ray is tried again
-            // on the next burst. Screen.width / 3 uses integer division.
-            if (m_FinalPos == Vector3.zero)
+            // The target is found each time a coin takes off, so it follows the camera. Hits on
+            // this object and its coins are ignored. If nothing else lies within m_RayDistance,
+            // the coin flies to the same screen point at its own distance from the camera.
+            // Screen.width / 3 uses integer division.
+            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 3, Screen.height * 19f / 20f, 0));
+            RaycastHit[] hits = Physics.RaycastAll(ray, m_RayDistance);
+            bool found = false;
+            float nearest = float.MaxValue;
+            Vector3 finalPos = Vector3.zero;
+            for (int i = 0; i < hits.Length; i++)
             {
-                RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 3, Screen.height * 19f / 20f, 0)), out hit, 100))
+                if (hits[i].collider.transform.IsChildOf(transform))
                 {
-                    m_FinalPos = hit.point;
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    finalPos = hits[i].point;
+                    found = true;
                 }
             }
+            if (!found)
+            {
+                finalPos = ray.GetPoint(Vector3.Distance(ray.origin, fromPos));
+            }
+            return finalPos;
         }
     }
 }
